The base navigator says simple things in roundabout or repeated ways. Disabling it combines the enabled flag with false and needs a comment to explain that this just clears it. Both position-sampling defaults spell out the same rejection separately, and both asynchronous path-sampling defaults repeat the same steps for handing a result to the callback. Anyone adjusting one copy can easily miss its twin. Tidy this so each default is stated plainly and once. Concrete navigators and callers must notice nothing: same signatures, same results, same callback timing, and a missing callback is still tolerated.

The base navigator mostly exists to give concrete navigators harmless defaults, so its value lies in those defaults being obvious at a glance. Three of them are not. `Disable` writes `this.isEnabled &= false`, and the comment above it has to explain that this equals assigning false. When a comment exists only to translate an expression into a simpler one, the simpler expression is what belongs there.

The sampling members have a duplication problem instead. The two `SamplePosition` overloads differ only in whether they take `minPosition`, and neither default looks at its range: each sets `hit` to null and returns false. The two `SamplePathAsync` overloads also share a shape: declare a null hit, call the matching `SamplePath`, then pass the outcome to `onComplete` if there is one. The only real difference between them is which `SamplePath` overload they call, and that is the one part worth keeping in each body.

The tempting shortcut is to have the shorter `SamplePosition` call the longer one with a minimum of zero, and likewise for the asynchronous pair. I am not doing that, because all of these are virtual. A navigator that overrides only the longer overload gets a rejection from the shorter one today; with that forwarding it would suddenly start getting real samples. Whether any existing navigator does this would have to be checked, but a tidy-up should not depend on the answer. Each public overload therefore keeps its own identity, and only the shared tail moves into private static helpers, which take no part in overriding.

`RejectSample` holds the rule that a default sample fails with a null hit, and `ReportSample` holds the null-tolerant delivery to the callback. The first is tiny, and I did consider leaving those two bodies alone. What settles it for me is that false and null belong together as one contract: the documentation on the first overload tells callers to check the return value before reading `hit`, and both overloads should honour that from a single definition. Both helpers sit at the end of the class, after the last virtual member, so the overridable surface still reads as one run.

Take an enabled navigator: `isEnabled` is true, and true combined with false gives false. Under the plain assignment it is also false. Starting from false, both forms leave it false. The old form reads the field first, but reading a bool field has no side effect, so nothing is lost. `RichAINavigator` has its own `Disable`, and whether it calls the base one or not, the flag ends up the same.

For sampling, a call to the default `SamplePosition` with a maximum of 10 returns false and a null hit now, and it does the same through `RejectSample`. The overload with a minimum of 2 and a maximum of 10 behaves identically. In the asynchronous case, if `SamplePath` returns true with a hit whose `distance` is 4, the callback receives true and that same object, before `SamplePathAsync` returns. If `SamplePath` returns false with null, the callback receives false and null. In both cases `allowPartial` is still passed along untouched.

The null initialiser on the local `hit` does no work, since an out argument must be assigned by the callee before it returns normally. Declaring it inline at the call makes that clear. If an overridden `SamplePath` throws, the exception still leaves the method before the callback is reached, as it does today. A null `onComplete` still means the sample runs and its result is dropped, because the conditional invoke moves into the helper intact.

No caller or subclass has to change. A useful test would use a small navigator that overrides just one `SamplePosition` overload and confirm that the other still rejects, which pins down the independence I am protecting. Alongside that, I would check that each asynchronous overload invokes its callback exactly once before returning, that a null callback does not throw, and that `IsEnabled` is false after `Disable` is called twice in a row.

@@ -94,8 +94,7 @@
 
         public virtual void Disable()
         {
-            // ANDing with false always clears the flag, the same as assigning false.
-            this.isEnabled &= false;
+            this.isEnabled = false;
         }
 
         public virtual void Destroy()
@@ -114,76 +113,90 @@
         /// </summary>
         public virtual bool SamplePosition(Vector3 position, float maxPosition, out NavigatorHit hit)
         {
+            return RejectSample(out hit);
+        }
+
+        public virtual bool SamplePosition(Vector3 position, float minPosition, float maxPosition, out NavigatorHit hit)
+        {
+            return RejectSample(out hit);
+        }
+
+        /// <summary>
+        /// allowPartial and overrideCurrentPosition are dropped; the call reduces to SamplePosition
+        /// with the same point and range.
+        /// </summary>
+        public virtual bool SamplePath(Vector3 position, float maxPosition, out NavigatorHit hit, bool allowPartial = false, Vector3? overrideCurrentPosition = null)
+        {
+            return SamplePosition(position, maxPosition, out hit);
+        }
+
+        /// <summary>
+        /// Forwards to the two-range SamplePosition, which returns false with a null hit unless
+        /// overridden.
+        /// </summary>
+        public virtual bool SamplePath(Vector3 position, float minPosition, float maxPosition, out NavigatorHit hit, bool allowPartial = false, Vector3? overrideCurrentPosition = null)
+        {
+            return SamplePosition(position, minPosition, maxPosition, out hit);
+        }
+
+        /// <summary>
+        /// Runs the sample synchronously and invokes onComplete before returning. A null callback
+        /// is allowed, and the result is then discarded.
+        /// </summary>
+        public virtual void SamplePathAsync(Vector3 position, float maxPosition, Action<bool, NavigatorHit> onComplete, bool allowPartial = false)
+        {
+            bool success = SamplePath(position, maxPosition, out NavigatorHit hit, allowPartial);
+            ReportSample(onComplete, success, hit);
+        }
+
+        public virtual void SamplePathAsync(Vector3 position, float minPosition, float maxPosition, Action<bool, NavigatorHit> onComplete, bool allowPartial = false)
+        {
+            bool success = SamplePath(position, minPosition, maxPosition, out NavigatorHit hit, allowPartial);
+            ReportSample(onComplete, success, hit);
+        }
+
+        public virtual void SetDestination(Vector3 destination)
+        {
+
+        }
+
+        public virtual void Move(Vector3 delta)
+        {
+
+        }
+
+        public virtual void Jump(float amount)
+        {
+
+        }
+
+        /// <summary>
+        /// Draw only on update, gets cleared the following frame
+        /// </summary>
+        public virtual void DrawRuntimeGizmos()
+        {
+        }
+
+        public virtual void DrawDearDebugger()
+        {
+        }
+
+        /// <summary>
+        /// The shared default of the position samplers: no sample is found and hit is null.
+        /// </summary>
+        private static bool RejectSample(out NavigatorHit hit)
+        {
             hit = null;
             return false;
         }
 
-        public virtual bool SamplePosition(Vector3 position, float minPosition, float maxPosition, out NavigatorHit hit)
-        {
-            hit = null;
-            return false;
-        }
-
-        /// <summary>
-        /// allowPartial and overrideCurrentPosition are dropped; the call reduces to SamplePosition
-        /// with the same point and range.
-        /// </summary>
-        public virtual bool SamplePath(Vector3 position, float maxPosition, out NavigatorHit hit, bool allowPartial = false, Vector3? overrideCurrentPosition = null)
-        {
-            return SamplePosition(position, maxPosition, out hit);
-        }
-
-        /// <summary>
-        /// Forwards to the two-range SamplePosition, which returns false with a null hit unless
-        /// overridden.
-        /// </summary>
-        public virtual bool SamplePath(Vector3 position, float minPosition, float maxPosition, out NavigatorHit hit, bool allowPartial = false, Vector3? overrideCurrentPosition = null)
-        {
-            return SamplePosition(position, minPosition, maxPosition, out hit);
-        }
-
-        /// <summary>
-        /// Runs the sample synchronously and invokes onComplete before returning. A null callback
-        /// is allowed, and the result is then discarded.
-        /// </summary>
-        public virtual void SamplePathAsync(Vector3 position, float maxPosition, Action<bool, NavigatorHit> onComplete, bool allowPartial = false)
-        {
-            NavigatorHit hit = null;
-            bool success = SamplePath(position, maxPosition, out hit, allowPartial);
+        /// <summary>
+        /// Hands a finished sample to onComplete right away, or discards it when there is no
+        /// callback.
+        /// </summary>
+        private static void ReportSample(Action<bool, NavigatorHit> onComplete, bool success, NavigatorHit hit)
+        {
             onComplete?.Invoke(success, hit);
-        }
-
-        public virtual void SamplePathAsync(Vector3 position, float minPosition, float maxPosition, Action<bool, NavigatorHit> onComplete, bool allowPartial = false)
-        {
-            NavigatorHit hit = null;
-            bool success = SamplePath(position, minPosition, maxPosition, out hit, allowPartial);
-            onComplete?.Invoke(success, hit);
-        }
-
-        public virtual void SetDestination(Vector3 destination)
-        {
-
-        }
-
-        public virtual void Move(Vector3 delta)
-        {
-
-        }
-
-        public virtual void Jump(float amount)
-        {
-
-        }
-
-        /// <summary>
-        /// Draw only on update, gets cleared the following frame
-        /// </summary>
-        public virtual void DrawRuntimeGizmos()
-        {
-        }
-
-        public virtual void DrawDearDebugger()
-        {
         }
     }
 
